The PolishTable backup control says almost nothing about what it does with backup files. A missing backup directory, a directory without backups, a vanished file, or a backup whose entries cannot be found all look like nothing happened. A delete or a whole-file recall leaves no trace either, and a failed recall does not say whether the main file is still in place. Have the control send messages for these outcomes, naming the file and the reason, so lost or unreadable data can be traced. What the buttons and lists do must otherwise stay as it is.

The control works on files the user falls back on when something has already gone wrong, so silence is costly here. Today only a few outcomes are announced: a message when no note is loaded, a message box when a whole-file recall throws, and the word "deleted" in the expand view after a delete. Nearly every other branch either succeeds quietly or does nothing quietly, and from the outside those two look the same.

The cFileInfoLoaded setter is the clearest case. It checks File.Exists(value.Filename) and has no branch for a file that has vanished, so choosing such a file does nothing at all. When the file is there, it is loaded and lbxSearchKeysList_Load runs, but nothing afterwards asks whether any entries were found. The description of xEntries says it finds the node whose children are the entries, and when it gives null nobody is told why.

I want that reason in words. The tempting place is inside xEntries itself, next to each way of returning null, but that getter is probably read many times while a list is filled, so a message there would repeat itself over and over. Instead I add a small method, xEntries_Problem, that is asked once after a load. It returns an empty string when entries are found, and otherwise explains which step of the search came up short.

The explanation does not need to parse the version a second time. It looks at the first node of the document, then at that node's first child, then at whatever follows that child. If a sibling is present and xEntries still gives null, the version text is the remaining cause, so the message quotes it as it stands. Reading the text again with a separate conversion would risk two pieces of code disagreeing about what counts as 1.1.

Take a Backup_7.Expand whose first node holds a Version of 1.2 followed by an entries node. Under the present lines the file is accepted, the list method is called and no message appears. Under the new ones, a message names the file, says no entries were found, and adds that Version "1.2" does not read as 1.1. A file whose first node is an XML declaration gets a different text, that the first node xml has no children, which points straight at the cause. A good file with 150 entries reports that it was loaded with 150 entries.

A load that throws is different, because the exception reaches the caller today. I keep that: the message goes out with the file name and the exception text, and then a bare throw passes the same exception on. Swallowing it would be friendlier to look at, but it would change behaviour nobody asked to change. The try covers the filling of the key list as well, since a malformed entry would probably fail there rather than in the XML parser. Note that _cFileInfoLoaded is assigned before the load, so after a failure the control still regards the broken file as the chosen one. I leave that order alone, and the message at least makes the situation visible.

FileInfo_Get returns an empty list for a missing directory, and its description says so without mentioning a message. An empty list also comes back when the directory exists but holds no matching files. Those two need different remedies, so they get different messages: one names the directory that does not exist, the other names the pattern and the directory that was searched. The returned list and its newest-first order are untouched. Because the method runs each time a fresh list is wanted, a message may recur, which the no-note message presumably does already.

Deleting an entry rewrites a backup on disk, so it deserves a record. The key text has to be read from the selected row before EntryDelete runs, because the list is probably rebuilt by then and the selection lost. With a row reading abc selected, the present code removes the entry and saves with only the word "deleted" in the expand view; the new code says entry "abc" was deleted and from which file. If Save throws, the message says the entry was deleted but the file could not be saved, which is exactly the mismatch between memory and disk someone would need to know about, and the exception then continues as before. Confirming the question with no row selected now says that nothing was selected instead of falling through.

The whole-file recall has the subtlest gap. It copies the backup to a .tmp path, deletes the main file, and moves the copy into place. If the move throws, the main file is already gone, yet the message box shows only the exception text. I send the failure with the backup's name, and then check whether the main file still exists. If it does not, a second message says so and, when the .tmp file exists, gives its path so the data can be rescued by hand. If the delete step fails because the file is locked, the main file is still there and only the first message appears.

I considered having the catch block move the temporary copy back into place, but that is a repair rather than a diagnosis, and it would change what a failure does. The message box keeps its text and timing. On success a message records which backup replaced which file, sent after the reload and the hide, and a backup that has disappeared since it was chosen gets a message of its own.

Recall Entry passes xEntryViewed along even when it is null. I keep the call and the hide exactly as they are and only send a message first, since how RestoreBackup treats null still has to be checked. The editor panel shows this control through its static instance, and nothing in that path is affected by the extra messages.

A test should pin down the texts by cause: a Version of 1.2, a Version with nothing after it, and a document beginning with a declaration should each give their own reason, while a good file reports its entry count. It should also check that malformed XML still throws out of the setter after the message, and that a failed save does the same from the delete. Two comments described silent outcomes, on FileInfo_Get and on the setter, so their wording changes along with the behaviour.

@@ -195,9 +195,19 @@
 			if (MessageBox.Show("delete entry?\r\n", "delete entry", MessageBoxButtons.YesNo) == DialogResult.Yes) {
 				if (lbxSearchKeysList.SelectedIndex >= 0 && lbxSearchKeysList.SelectedIndex < lstEntriesAlphabetized.Count) {
 					int intIndex = lstEntriesAlphabetized[lbxSearchKeysList.SelectedIndex];
+					// read before EntryDelete, which refills the list and loses the selection
+					string strKey = lbxSearchKeysList.SelectedItem.ToString();
 					EntryDelete(intIndex);
-					xDocLoaded.Save(cFileInfoLoaded.Filename);
-				}
+					try {
+						xDocLoaded.Save(cFileInfoLoaded.Filename);
+					}
+					catch (Exception ex) {
+						Message.Send("PolishTable Backup - deleted entry \"" + strKey + "\" but could not save " + cFileInfoLoaded.Filename + ": " + ex.Message);
+						throw;
+					}
+					Message.Send("PolishTable Backup - deleted entry \"" + strKey + "\" from " + cFileInfoLoaded.Filename);
+				}
+				else Message.Send("PolishTable Backup - no entry selected to delete");
 			}
 		}
 
@@ -245,9 +255,9 @@
 
 		/// <summary>
 		/// Returns an empty list, after sending a message, when no note is loaded in
-		/// groupboxPolishTable, and also when the backup directory does not exist. Otherwise it
-		/// returns every Backup_*.Expand file there, sorted by timeStamp descending so the newest
-		/// comes first.
+		/// groupboxPolishTable or when the backup directory does not exist. Otherwise it returns
+		/// every Backup_*.Expand file there, sorted by timeStamp descending so the newest comes
+		/// first, and sends a message when there are none.
 		/// </summary>
 		private List<classFileInfo> FileInfo_Get() {
 			List<classFileInfo> l = new List<classFileInfo>();
@@ -266,7 +276,9 @@
 				}
 				var s = l.OrderByDescending(fInfo => fInfo.timeStamp);
 				l = s.ToList();
-			}
+				if (l.Count == 0) Message.Send("PolishTable Backup - no " + Backup_Pattern + " files in " + DirectoryPolishTable_BackupFiles);
+			}
+			else Message.Send("PolishTable Backup - directory does not exist: " + DirectoryPolishTable_BackupFiles);
 			return l;
 		}
 
@@ -280,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// The setter does nothing when given the same object or when the file does not exist;
-		/// otherwise it loads the file's XML into xDocLoaded and rebuilds the key list.
+		/// The setter does nothing when given the same object and only sends a message when the
+		/// file does not exist; otherwise it loads the file's XML into xDocLoaded, rebuilds the key
+		/// list and sends a message with the outcome. An exception is passed on after its message.
 		/// </summary>
 		public classFileInfo cFileInfoLoaded {
 			get {
@@ -291,11 +304,41 @@
 				if (_cFileInfoLoaded != value) {
 					if (File.Exists(value.Filename)) {
 						_cFileInfoLoaded = value;
-						xDocLoaded.Load(_cFileInfoLoaded.Filename);
-						lbxSearchKeysList_Load();
+						try {
+							xDocLoaded.Load(_cFileInfoLoaded.Filename);
+							lbxSearchKeysList_Load();
+						}
+						catch (Exception ex) {
+							Message.Send("PolishTable Backup - could not load " + _cFileInfoLoaded.Filename + ": " + ex.Message);
+							throw;
+						}
+
+						string strProblem = xEntries_Problem();
+						if (strProblem.Length > 0) Message.Send("PolishTable Backup - no entries found in " + _cFileInfoLoaded.Filename + ": " + strProblem);
+						else Message.Send("PolishTable Backup - loaded " + _cFileInfoLoaded.Filename + " with " + xEntries.ChildNodes.Count.ToString() + " entries");
 					}
-				}
-			}
+					else Message.Send("PolishTable Backup - file does not exist: " + value.Filename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says in words why xEntries gives null for the loaded document, or returns an empty
+		/// string when the entries are found. It is kept out of xEntries because that getter is
+		/// read repeatedly while the key list is filled.
+		/// </summary>
+		private string xEntries_Problem() {
+			if (xEntries != null) return "";
+
+			XmlNode xFirst = xDocLoaded.FirstChild;
+			if (xFirst == null) return "the document is empty";
+
+			XmlNode x = xFirst.FirstChild;
+			if (x == null) return "the first node " + xFirst.Name + " has no children";
+			if (x.NextSibling == null) return "nothing follows the " + x.Name + " node";
+
+			// a sibling is there, so only the version can have been refused
+			return "Version \"" + x.InnerText + "\" does not read as 1.1";
 		}
 
 		/// <summary>
@@ -550,12 +593,19 @@
 						File.Move(fTemp, fBackupMain);
 					}
 					catch (Exception ex) {
+						Message.Send("PolishTable Backup - recall of " + fBackupToRecall + " failed: " + ex.Message);
+						if (!File.Exists(fBackupMain)) {
+							string strTemp = File.Exists(fTemp) ? ", a temporary copy is left at " + fTemp : "";
+							Message.Send("PolishTable Backup - main file is missing: " + fBackupMain + strTemp);
+						}
 						MessageBox.Show("Recall File failed:\r\n" + ex.Message);
 						return;
 					}
 					classPolishTable.xDoc_Load(true);
 					this.Hide();
-				}
+					Message.Send("PolishTable Backup - recalled " + fBackupToRecall + " over " + fBackupMain);
+				}
+				else Message.Send("PolishTable Backup - file to recall does not exist: " + fBackupToRecall);
 			}
 
 		}
@@ -566,6 +616,7 @@
 		/// </summary>
 		private void BtnRecallEntry_Click(object sender, EventArgs e) {
 			XmlNode xEntry = xEntryViewed;
+			if (xEntry == null) Message.Send("PolishTable Backup - Recall Entry used with no entry viewed");
 			groupboxPolishTable.RestoreBackup(ref xEntry);
 			this.Hide();
 		}
